A kartable form carries an active flag, but no lookup can take it into account. An inactive form still makes its operation kind count as a kartable form, and the lookup by operation kind code and both full listings return inactive forms with nothing to exclude them. Callers should be able to ask each of these for active forms only, while calls written as they are today keep their results. It should also be possible to switch the flag on or off for one form, or for every form of an operation kind, and learn whether anything matched.

The header describes a KartableForms record as a row number and an operation kind code linked with an active flag, yet the flag has no effect on any lookup here. IsKartableForm says so in its own comment: IsActive is not filtered, so an inactive form still counts as a match. SelectByOperKindCode only lists the flag among the columns it selects, and SelectAll and SelectAllByDataSet do not mention it at all. Code that wants to respect it has to fetch a model and test the flag itself, and IsKartableForm gives back only a bool, so there the information is already lost.

Take operation kind code 7 with a single form whose IsActive is 0. Today IsKartableForm(7) runs SELECT TOP 1 1 with only the code in its WHERE, finds the row and returns true. After the change the same call still returns true, because the default leaves the query as it is. IsKartableForm(7, activeOnly: true) adds a condition on the flag, finds no row, and ExecuteScalar gives null, which the existing check on flag turns into false.

The lookup by code has a subtler problem when two forms share a code. Suppose code 7 has an inactive form and an active one. SelectByOperKindCode uses the first row the server returns, and the query has no ORDER BY, so the caller may get the inactive form although an active one exists. Testing the flag on the returned model cannot repair that, since the other row was never read. The filter therefore has to sit in the SQL, where the inactive row is excluded before the first row is taken.

I make the filter opt-in through a trailing activeOnly parameter that defaults to false. Filtering by default would be shorter, but it would silently change what existing callers get, and an administration screen probably needs to see inactive forms in order to switch them back on. The business layer calls SelectAll() and SelectAllByDataSet() with no arguments, so both calls compile unchanged and keep returning every form. Since the optional parameters change the compiled signatures, assemblies that reference this one need a rebuild.

I also considered separate methods such as an active-only variant of each lookup. That would duplicate the command setup, the reader handling and the cleanup four times for the sake of one condition. A parameter keeps each lookup in a single place, and a named argument reads clearly at the call site, because activeOnly comes after the connection, transaction and database name.

The two inline queries share one small helper, AddActiveFilter, which appends the condition when it is asked for. Both command texts already end in a WHERE on OperKindCode, so an extra AND is valid in both. I qualify the column as KartableForms.IsActive because SelectByOperKindCode joins OperKind, which may have a flag of the same name. That qualifier works whether the FROM clause writes the table with its dbo schema or without it.

SelectAll and SelectAllByDataSet are different, because they run the stored procedure usp_KartableFormsSelectAll. I do not want to send that procedure a parameter it may not declare, nor make this change depend on a database script being deployed alongside it. The alternative is to replace the procedure with inline SQL, but then the columns and row order it produces would have to be reproduced here. Filtering the rows after they come back avoids both, at the cost of transferring some rows that are then dropped. I expect this table to be small, one or a few rows per operation kind, so that cost is probably negligible.

In SelectAll the test runs on the reader before the row is mapped, so an excluded row is never turned into a model. In SelectAllByDataSet I walk the first table from the last row to the first and call RemoveAt. Going backwards matters because removing a row shifts the indexes of the rows after it. RemoveAt rather than Delete matters too: Delete on a loaded row only marks it and leaves it in the Rows collection, where code looping over the table would still meet it. The connection is already closed when this loop starts.

NULL needs one consistent answer. In SQL, KartableForms.IsActive = 1 is not true for NULL, so the inline queries leave such a form out. IsActiveValue gives the same result for the two listings by returning false for DBNull before it parses anything. With three rows whose flags are 1, 0 and NULL, SelectAll() gives three models as it does now, while SelectAll(activeOnly: true) gives one. The dataset listing leaves one row in its table for the same data.

Filtering is only half of the job if switching a form off stays awkward. Update is given a whole KartableFormsModel by the business layer, so flipping the flag today means loading the record first and then saving it, which probably writes the row number and code back as well. If someone else changes either value in between, that save would overwrite it. SetIsActive writes the one column for a given KartableFormsId, so it needs no prior read and touches nothing else.

Because several forms may share a code, switching off a single form does not necessarily make IsKartableForm(7, activeOnly: true) return false. SetIsActiveByOperKindCode covers that case by writing the flag on every form of the code in one statement. It returns the number of forms, and SetIsActive returns a bool. Delete is documented as giving its callers no way to tell whether a row was removed, and I do not want to repeat that here. A row that already holds the requested value still counts, so the result means that a form matched and not that its value changed.

Both new methods accept the same connection, transaction and database name as the rest, so a caller can combine them with other writes in one transaction. They execute inside a try and call CloseConnection in the finally block, as the header describes for the other methods. One point still has to be checked in the database: if usp_KartableFormsUpdate does more than update the row, for instance writing an audit entry, the inline UPDATE would bypass that work.

Some comments have to follow the behaviour. The one in IsKartableForm must say that inactive forms match only when activeOnly is false, and the one about several forms sharing a code should say what the filter guarantees there. The header gains the two writing methods and the meaning of the filter. SelectAll keeps its promise of an empty list and never null, also when rows exist but all of them are inactive.

Tests should run against a database with one code that has only an inactive form, one that has both kinds, and one form with a NULL flag. They should pin the unfiltered results first, since those must not move, and then the filtered result of all four lookups. For the shared code, SelectByOperKindCode with the filter must return the active form whatever order the rows were inserted in. For the setters, I would check that an unknown id gives false, that an unknown code gives 0, and that RowId and OperKindCode are unchanged after a switch.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes KartableFormsModel records, which link a row number and an operation kind code
  * with an active flag. Insert, Select, SelectAll, Update and Delete call stored procedures.
- * SelectByOperKindCode and IsKartableForm run inline SQL keyed on OperKindCode. Every reader-based
+ * SelectByOperKindCode and IsKartableForm run inline SQL keyed on OperKindCode. SetIsActive and
+ * SetIsActiveByOperKindCode run inline SQL that writes the active flag and no other column.
+ * SelectByOperKindCode, IsKartableForm, SelectAll and SelectAllByDataSet take activeOnly, which
+ * leaves out forms whose flag is false or NULL; by default every form counts. Every reader-based
  * method maps rows through ConvertDataRowToObject and closes its reader before calling
  * CloseConnection. Apart from SelectAllByDataSet, each method makes that CloseConnection call in a
  * finally block, so it runs even when the command throws.
@@ -42,6 +45,27 @@
         }
 
         /// <summary>
+        /// Reads an IsActive column value. NULL does not count as active, which agrees with the
+        /// condition that AddActiveFilter puts into the inline queries.
+        /// </summary>
+        private static bool IsActiveValue(object value)
+        {
+            return value != DBNull.Value && bool.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Narrows an inline query to active forms when activeOnly is set. The command text must
+        /// already end in a WHERE condition, because the filter is appended with AND.
+        /// </summary>
+        private static void AddActiveFilter(SqlCommand sqlCmd, bool activeOnly)
+        {
+            // The column is qualified because a query may join other tables that have a column of
+            // the same name.
+            if (activeOnly)
+                sqlCmd.CommandText += " AND KartableForms.IsActive = 1";
+        }
+
+        /// <summary>
         /// Unlike the reception-setting methods, these calls let exceptions propagate; they still
         /// close their reader and connection before the exceptions leave them.
         /// </summary>
@@ -96,7 +120,11 @@
         }
 
 
-        public static KartableFormsModel SelectByOperKindCode(byte OperKindCode, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Returns one form of the given operation kind, or null when none matches. With
+        /// activeOnly, a kind that has only inactive forms gives null as well.
+        /// </summary>
+        public static KartableFormsModel SelectByOperKindCode(byte OperKindCode, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool activeOnly = false)
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             // The inner join drops any form whose OperKindCode has no matching OperKind.Code, so
@@ -105,12 +133,15 @@
 FROM   dbo.KartableForms INNER JOIN dbo.OperKind ON dbo.KartableForms.OperKindCode = dbo.OperKind.Code
 WHERE OperKindCode = @OperKindCode";
             sqlCmd.Parameters.AddWithValue("@OperKindCode", OperKindCode);
+            AddActiveFilter(sqlCmd, activeOnly);
             KartableFormsModel m_KartableFormsModel = null;
             IDataReader iDataReader = null;
             try
             {
                 iDataReader = sqlCmd.ExecuteReader();
                 // If several forms share the code, only the first row the server returns is used.
+                // Without activeOnly that row may be an inactive form even when an active one
+                // exists; with it the inactive rows are never returned.
                 if (iDataReader.Read())
                     m_KartableFormsModel = ConvertDataRowToObject(iDataReader);
             }
@@ -124,12 +155,17 @@
         }
 
 
-        public static bool IsKartableForm(byte OperKindCode, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            // IsActive is not filtered, so an inactive form still counts as a match.
+        /// <summary>
+        /// Tells whether the operation kind has a form. With activeOnly, at least one of its forms
+        /// must be active.
+        /// </summary>
+        public static bool IsKartableForm(byte OperKindCode, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool activeOnly = false)
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            // Unless activeOnly is set, an inactive form still counts as a match.
             sqlCmd.CommandText = "SELECT TOP 1 1 FROM KartableForms WHERE OperKindCode = @OperKindCode";
             sqlCmd.Parameters.AddWithValue("@OperKindCode", OperKindCode);
+            AddActiveFilter(sqlCmd, activeOnly);
             object flag;
             try
             {
@@ -147,7 +183,11 @@
         }
 
 
-        public static List<KartableFormsModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Lists the forms in the order the procedure returns them. The procedure is not told about
+        /// activeOnly; inactive rows are skipped here while reading.
+        /// </summary>
+        public static List<KartableFormsModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool activeOnly = false)
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "usp_KartableFormsSelectAll";
@@ -157,9 +197,14 @@
             try
             {
                 iDataReader = sqlCmd.ExecuteReader();
-                // With no rows the list stays empty; the method never returns null.
+                // With no rows, or none that pass the filter, the list stays empty; the method
+                // never returns null.
                 while (iDataReader.Read())
+                {
+                    if (activeOnly && !IsActiveValue(iDataReader["IsActive"]))
+                        continue;
                     arlKartableFormsModel.Add(ConvertDataRowToObject(iDataReader));
+                }
             }
             finally
             {
@@ -172,15 +217,27 @@
 
         /// <summary>
         /// Uses the same procedure as SelectAll but returns the raw DataSet for callers that bind
-        /// tables. CloseConnection runs after ExecuteDataset returns.
-        /// </summary>
-        public static DataSet SelectAllByDataSet(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// tables. CloseConnection runs after ExecuteDataset returns. With activeOnly, inactive
+        /// rows are taken out of the first table before the DataSet is returned.
+        /// </summary>
+        public static DataSet SelectAllByDataSet(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool activeOnly = false)
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "usp_KartableFormsSelectAll";
             sqlCmd.CommandType = CommandType.StoredProcedure;
             DataSet ds = DorsanexConnectionManager.ExecuteDataset(sqlCmd);
             DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            if (activeOnly)
+            {
+                DataTable forms = ds.Tables[0];
+                // The loop runs backwards because RemoveAt shifts the rows that follow. RemoveAt
+                // takes the row out at once, whereas Delete would only mark it as deleted.
+                for (int i = forms.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!IsActiveValue(forms.Rows[i]["IsActive"]))
+                        forms.Rows.RemoveAt(i);
+                }
+            }
             return ds;
         }
 
@@ -208,6 +265,50 @@
         }
 
         /// <summary>
+        /// Switches one form on or off without touching its RowId or OperKindCode. Returns false
+        /// when no form has the given key; a form that already has the requested state gives true.
+        /// </summary>
+        public static bool SetIsActive(Guid kartableFormsId, bool isActive, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            sqlCmd.CommandText = "UPDATE KartableForms SET IsActive = @IsActive WHERE KartableFormsId = @KartableFormsId";
+            sqlCmd.Parameters.AddWithValue("@IsActive", isActive);
+            sqlCmd.Parameters.AddWithValue("@KartableFormsId", kartableFormsId);
+            int affected;
+            try
+            {
+                affected = sqlCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+            return affected > 0;
+        }
+
+        /// <summary>
+        /// Switches every form of an operation kind on or off in one statement. Returns the number
+        /// of forms that have the code, including those already in the requested state.
+        /// </summary>
+        public static int SetIsActiveByOperKindCode(byte OperKindCode, bool isActive, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            sqlCmd.CommandText = "UPDATE KartableForms SET IsActive = @IsActive WHERE OperKindCode = @OperKindCode";
+            sqlCmd.Parameters.AddWithValue("@IsActive", isActive);
+            sqlCmd.Parameters.AddWithValue("@OperKindCode", OperKindCode);
+            int affected;
+            try
+            {
+                affected = sqlCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// Deletes through usp_KartableFormsDelete; the method returns nothing, so callers cannot
         /// tell whether a row was removed.
         /// </summary>
